Whenever the chart list in a charts section is refreshed, the selector jumps back to the first chart, even if the user was looking at another one that is still in the section. Keep the user's chart selected across a refresh as long as a chart of that name still exists. Otherwise fall back to the first chart, or to nothing when there are none, as today.

RefreshChartList clears chartSelector.Items, builds a new ChartItem for every entry in ChartNames, and then sets SelectedItem to Items[0], or to null when the list is empty. Nothing looks at what was selected beforehand, so each rebuild discards the user's choice. That is right for the first fill, but on any later refresh it moves someone off the chart they were reading, although that chart may still be in the section.

The old ChartItem cannot simply be put back, because every refresh creates fresh instances and the previous one is no longer in the list. What survives a rebuild is the chart name, so I match on that. The selected item has to be turned back into its name, and whether ChartItem exposes the name it was constructed with would still have to be checked. I prefer not to depend on it: the control itself passes the name in, so it can keep a small dictionary from item to name, refilled together with the selector. Remembering the selected index would be simpler, but it would point at the wrong chart as soon as one is inserted or removed ahead of it.

Order matters here. The name must be read before either collection is cleared, since clearing the selector probably drops its selection too, and an empty dictionary could no longer answer. The lookup also has to tolerate having no selection, because Dictionary.TryGetValue throws on a null key; casting with "as" and testing for null covers that, and the first fill then ends on the first chart. The dictionary is created in a field initializer, so it exists even if the constructor reaches a refresh through the base class, which it probably does when the section is set.

Take ChartNames of Sales, Costs, Margin with Costs selected. A refresh with the same names selects Sales under the present lines; under the new ones it selects the new Costs item. If the names become Sales, Margin, there is no match and both versions give Sales. If the list becomes empty, both give null, and a later refill starts at the first chart again, because no selection is left to carry over. If a name occurs twice, the first item carrying it wins. Names are compared exactly, so a renamed chart counts as gone. If the control is ever given another section, a chart there with the same name would be selected too, which seems acceptable.

The calls to Refresh and UpdateVisibility stay after the selection is set, so the overlay is handled as before. The summary on RefreshChartList promises the first chart and must be reworded. A test should pin down four cases: selection kept when names are reordered, fallback when the selected name disappears, null for an empty list, and the first chart on the initial fill. The reordered case is the most telling, since it would also catch an approach based on position.

@@ -4,6 +4,7 @@
  * configuration error. Clicking that overlay asks for configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Morph.CSContracts;
@@ -15,6 +16,10 @@
 {
   internal sealed partial class ChartsControl : SectionView
   {
+    /// <summary>
+    /// Chart name of each item currently in the selector, refilled together with it.
+    /// </summary>
+    private readonly Dictionary<ChartItem, string> chartNamesByItem = new Dictionary<ChartItem, string>();
 
     public ChartsControl()
     {
@@ -38,18 +43,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the selector from scratch and selects the first chart, or nothing when the section
-    /// has no names. Visibility is updated afterwards so the overlay reflects the current state.
+    /// Name of the chart that is selected now, or null when nothing is selected.
+    /// </summary>
+    private string GetSelectedChartName()
+    {
+      ChartItem selectedItem = this.chartSelector.SelectedItem as ChartItem;
+      string chartName = null;
+      if (selectedItem != null)
+        this.chartNamesByItem.TryGetValue(selectedItem, out chartName);
+      return chartName;
+    }
+
+    /// <summary>
+    /// Rebuilds the selector from scratch. The chart selected before stays selected when its name
+    /// still exists; otherwise the first chart is selected, or nothing when the section has no
+    /// names. Visibility is updated afterwards so the overlay reflects the current state.
     /// </summary>
     public override void RefreshChartList()
     {
+      // Read the name first: clearing the items loses the selection.
+      string previousName = this.GetSelectedChartName();
+      object itemToSelect = null;
+      this.chartNamesByItem.Clear();
       this.chartSelector.Items.Clear();
       foreach (string chartName in this.GetChartsSection().ChartNames)
       {
         ChartItem comboBoxItem = new ChartItem(this.GetBoard(), this.GetChartsSection(), chartName);
         this.chartSelector.Items.Add((object) comboBoxItem);
+        this.chartNamesByItem.Add(comboBoxItem, chartName);
+        if (itemToSelect == null && chartName == previousName)
+          itemToSelect = comboBoxItem;
       }
-      this.chartSelector.SelectedItem = this.chartSelector.Items.Count > 0 ? this.chartSelector.Items[0] : (object) null;
+      if (itemToSelect == null && this.chartSelector.Items.Count > 0)
+        itemToSelect = this.chartSelector.Items[0];
+      this.chartSelector.SelectedItem = itemToSelect;
       this.chartSelector.Refresh();
       this.UpdateVisibility();
     }
